Bar codes on the product form are handled properly only while a product has a single code. Once it has two or more, a scan is silently discarded, and saving never checks whether any of the codes belongs to another product. Codes can also be stored with stray spaces or twice.

Scanning should extend an existing list, and say why when a code is refused. Saving should name every listed code that is taken. Stored codes should be free of surrounding spaces, blanks and repeats. Single-code scanning stays as it is, and users who cannot edit the list must not be blocked by it.

The form keeps bar codes in two shapes. With zero or one code, `barCodes` is null and the text box holds the value. With two or more, the list sits in `barCodes`, and the text box is disabled and shows only a count. Most of the bar code handling is written for the first shape, and the second one falls through it.

The scan path shows this most clearly. When the reader service holds a valid code, the save click is treated as the end of a scan, but the code is used only if `txtBarCode.Enabled` is true. In list mode the `BarCodes` setter has set that to false, so the branch does nothing, the reader service is reset and the code is gone. The user gets no sign that anything happened.

Take a product with the codes 111 and 222 and a scan of 333. Under the present lines the box still reads "2 čárové kódy" afterwards and the list still has two entries. Under the new lines the list becomes 111, 222, 333 and the box reads "3 čárové kódy". With four codes already there, a fifth scan moves the text to "5 čárových kódů", because the new list goes through the same setter that picks the plural form.

Saving has the matching gap. The ownership check runs only when `barCodes == null`, so a list of two or more goes through without a single lookup. The list dialog probably does some checking of its own, but the save is the last point before the caller takes the product over and inserts a new one into the database. A rule that applies to one typed code should apply to five listed ones there too.

There is a smaller mismatch in the same area. `ValidateBarCode` trims the text before the lookup, while the `BarCodes` getter returns it untrimmed. Typing 123 followed by a space looks up "123" but hands over "123 ", a value that a later scan of 123 would probably not match. A box holding only spaces is worse: it is looked up as an empty string and then handed over as a code made of spaces. I want the code that is checked to be the code that is saved.

For that I trim in the getter and clean the list in the setter. The setter is where a list coming from the product or from the dialog enters the form, so one small helper there drops blanks, trims and removes repeats. It also makes the choice between the two modes more honest: a list of "123" and "123 " is really one code, and it now lands in the editable text box as 123 instead of being counted as two.

One consequence is that opening and saving a product whose stored codes carry spaces or repeats writes the cleaned codes back. I accept that, since it is the point of the cleaning, but it is a visible difference for such products. The helper also copies the list, so the form no longer keeps the very object it was given.

On saving I collect all conflicts before showing anything. Stopping at the first taken code would be simpler, but with several codes the user would fix one, save again and meet the next. The list message therefore gives each taken code with the name of its owner on a line of its own. For a single typed code the existing message stays word for word, and focus still goes to the text box. For a list, focus goes to `btnBarCodes`, because a disabled text box cannot take it.

For a scan in list mode I considered replacing the list or turning it back into a single code, but both would throw away codes that were entered on purpose. Opening the dialog with the scanned code filled in would need support from that dialog. Appending is the natural meaning of scanning into a list. In single mode I leave the present behaviour alone: a scan replaces the text, and the caret moves to the end if the box has focus. Turning a second scan into a list there would be a different decision, because people may rely on rescanning to correct a mistake.

A scanned code can be refused for two reasons. If the list already contains it, a short information message says so and nothing changes. If another product owns it, the message names the code and the owner, and the code stays out of the list. Without the first message the unchanged count would look just like the dropped scan of today. Without the second, the user would learn of the conflict only on save, after perhaps scanning several more codes.

The disabled text box has a second meaning that I must not lose. A user who may change only prices probably has both the text box and `btnBarCodes` disabled, so "text box disabled" alone does not mean that a scan may extend the list. In list mode the setter leaves the enabled state of `btnBarCodes` alone, so I use that as the test: if it is disabled, the scan is ignored exactly as it is now. In single mode the text box itself remains the test.

The same user matters on save. If a listed code already clashes with another product, a price-only user could neither see nor remove it, yet the new check would refuse the price change. So the list check is skipped when `btnBarCodes` is disabled. The single-code check keeps running for everybody, as it does today, because loosening it is not part of this work.

I also change the order inside the scan branch. The code is read into a local, the control state and the reader service are reset, and only then is the code handled. Handling can now open a message box, and I do not want a finished scan still pending in the service while it is up. One limit remains: the lookup returns a single product, so if a code is already shared by two products in the database, the result depends on which one comes back. That still has to be checked, and it is already so for single codes.

Tests should pin down a scan of a free code into a two-code list giving three codes without closing the form, a repeated scan and a foreign code both leaving the list at two, and a scan with `btnBarCodes` disabled changing nothing. On save, a list with two taken codes should produce one message naming both and leave the form open, and a list owned by the edited product itself should pass. For cleaning, "123 " should be saved as "123", and a box holding only spaces should give null. A scan into an empty single box should still fill it and not save.

@@ -4,8 +4,9 @@
  * and quick-select number against the database and writes the control values back into Product,
  * then sets DialogResult to OK. Save-and-add closes with Retry and sets the Retry flag, which
  * makes ProductForm_Shown clear the fields for the next product. Key presses on the form's direct
- * non-button children go to BarCodeReaderService, and a finished scan makes the save button fill
- * the bar code instead of saving.
+ * non-button children go to BarCodeReaderService, and a finished scan makes the save button take
+ * the code over instead of saving: into the bar code box, or into the list when the product has
+ * two or more codes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,12 @@
 				{
 					return barCodes;
 				} 
-				else if(txtBarCode.Text.Length > 0) 
+				else if(txtBarCode.Text.Trim().Length > 0)
 				{
 					// A single typed code is wrapped in a one-element list, so Product.BarCodes
-					// gets a list either way; an empty box yields null.
-					return new List<string>{txtBarCode.Text};
+					// gets a list either way; a blank box yields null. The code is trimmed here,
+					// so the code that is checked is also the one that is saved.
+					return new List<string>{txtBarCode.Text.Trim()};
 				}
 				else 
 				{
@@ -77,23 +79,25 @@
 			}
 			set
 			{
-				if(value != null && value.Count > 1)
-				{
-					barCodes = value;
+				var codes = CleanBarCodes(value);
+
+				if(codes.Count > 1)
+				{
+					barCodes = codes;
 					btnBarCodes.Text = "…";
 					txtBarCode.Enabled = false;
-					txtBarCode.Text = value.Count < 5 ?
-						String.Format("{0} čárové kódy", value.Count) :
-						String.Format("{0} čárových kódů", value.Count);
+					txtBarCode.Text = codes.Count < 5 ?
+						String.Format("{0} čárové kódy", codes.Count) :
+						String.Format("{0} čárových kódů", codes.Count);
 				}
 				else
 				{
 					barCodes = null;
 					btnBarCodes.Text = "+";
 					txtBarCode.Enabled = true;
-					// A one-element list goes back into the text box; null or an empty list clears
-					// it.
-					txtBarCode.Text = (value != null && value.Count == 1) ? value[0].ToString() : String.Empty;
+					// A single remaining code goes back into the text box; null or a list without
+					// any usable code clears it.
+					txtBarCode.Text = codes.Count == 1 ? codes[0] : String.Empty;
 					txtBarCode.Visible = true;
 				}
 			}
@@ -471,16 +475,108 @@
 
 		//__________________________________________________________________________________________
 		
-		private Boolean ValidateBarCode(out SimpleProduct product)
-		{
-			product = null;
-
-			// An empty box passes without a lookup; the lookup itself uses the trimmed text.
-			if(string.IsNullOrEmpty(txtBarCode.Text)) return true;
-			else product = Database.GetSimpleProductByBarCode(txtBarCode.Text.Trim());
+		/// <summary>
+		/// Returns a new list with trimmed codes, without blank ones and repeats; null gives an
+		/// empty list.
+		/// </summary>
+		private static List<String> CleanBarCodes(List<String> codes)
+		{
+			if(codes == null) return new List<String>();
+
+			return codes.Where(code => !String.IsNullOrWhiteSpace(code)).Select(code => code.Trim()).Distinct().ToList();
+		}
+
+		private Boolean ValidateBarCode(String code, out SimpleProduct product)
+		{
+			product = Database.GetSimpleProductByBarCode(code);
 
 			// Valid when no product owns the code or when the owner is the product being edited.
 			return product == null || (Product != null && Product.Id == product.Id);
+		}
+
+		/// <summary>
+		/// Checks every code the product is about to be saved with. Codes owned by other products
+		/// are reported to the user and make the result false.
+		/// </summary>
+		private Boolean ValidateBarCodes()
+		{
+			var codes = BarCodes;
+			// No code entered, nothing to look up.
+			if(codes == null) return true;
+
+			SimpleProduct owner;
+
+			if(barCodes == null)
+			{
+				if(ValidateBarCode(codes[0], out owner)) return true;
+
+				MessageBox.Show("Zadaný čárový kód již patří následujícímu produktu:\n" + owner.Name + "\n\nZadejte prosím jiný čárový kód.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtBarCode.Focus();
+				return false;
+			}
+
+			// A user who may change only prices cannot repair the list, so a conflict in it must
+			// not block the save.
+			if(!btnBarCodes.Enabled) return true;
+
+			var conflicts = new List<String>();
+
+			foreach(var code in codes)
+			{
+				if(!ValidateBarCode(code, out owner))
+				{
+					conflicts.Add(code + " – " + owner.Name);
+				}
+			}
+
+			if(conflicts.Count == 0) return true;
+
+			MessageBox.Show("Následující čárové kódy již patří jiným produktům:\n" + String.Join("\n", conflicts.ToArray()) + "\n\nOdeberte je prosím ze seznamu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			btnBarCodes.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over a finished scan: the code replaces the text box content, or joins the list
+		/// when there are two or more codes.
+		/// </summary>
+		private void AcceptScannedBarCode(String code)
+		{
+			if(barCodes == null)
+			{
+				if(!txtBarCode.Enabled) return;
+
+				txtBarCode.Text = code;
+
+				if(txtBarCode.Focused)
+				{
+					// Moves the caret to the end of the inserted code.
+					txtBarCode.SelectionStart = txtBarCode.TextLength;
+				}
+
+				return;
+			}
+
+			// The text box is always disabled in list mode, so the button tells whether the user
+			// may edit the codes.
+			if(!btnBarCodes.Enabled) return;
+
+			if(barCodes.Contains(code))
+			{
+				MessageBox.Show("Čárový kód " + code + " je u tohoto produktu již zadán.", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SimpleProduct owner;
+
+			if(!ValidateBarCode(code, out owner))
+			{
+				MessageBox.Show("Čárový kód " + code + " již patří následujícímu produktu:\n" + owner.Name + "\n\nKód nebyl přidán.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// The setter also refreshes the count shown in the text box.
+			BarCodes = new List<String>(barCodes){code};
 		}
 
 		private Boolean ValidateNumber(out SimpleProduct product)
@@ -551,24 +647,17 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Enter is also the accept key, so when the reader service holds a valid code this
-			// click is taken as the end of a scan: the code goes into txtBarCode and nothing is
-			// saved.
+			// click is taken as the end of a scan: the code goes into txtBarCode or joins the
+			// list, and nothing is saved.
 			if(!String.IsNullOrEmpty(BarCodeReaderService.Code) && BarCodeReaderService.Valid)
 			{
+				var scannedCode = BarCodeReaderService.Code.ToString();
+
+				// Both are reset first, because taking the code over may open a message box.
 				BarCodedControlState.ResetState();
-
-				if(txtBarCode.Enabled)
-				{
-					txtBarCode.Text = BarCodeReaderService.Code.ToString();
-
-					if(txtBarCode.Focused)
-					{
-						// Moves the caret to the end of the inserted code.
-						txtBarCode.SelectionStart = txtBarCode.TextLength;
-					}
-				}
-
 				BarCodeReaderService.Reset();
+
+				AcceptScannedBarCode(scannedCode);
 			}
 			else
 			{
@@ -581,14 +670,8 @@
 
 				SimpleProduct storedProduct;
 
-				// Only a single typed code is checked; when barCodes holds two or more codes this
-				// check is skipped.
-				if(barCodes == null && !ValidateBarCode(out storedProduct))
-				{
-					MessageBox.Show("Zadaný čárový kód již patří následujícímu produktu:\n" + storedProduct.Name + "\n\nZadejte prosím jiný čárový kód.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					txtBarCode.Focus();
-					return;
-				}
+				// Covers a single typed code as well as a list, and reports conflicts itself.
+				if(!ValidateBarCodes()) return;
 
 				if(!ValidateNumber(out storedProduct))
 				{
